The parts window gives no sign of how many parts it lists, or whether it shows only the newly added parts or the full set. The title bar should show the count and which set is shown, and stay correct as rows are added or deleted in the grid.

Today RunAtStartUp builds a DataView over GV.PassAroundDataTable. When EditAttributesOnly is false it filters on "[New Part] = 1", and otherwise it shows every row. It then binds the view to the grid and hides column 1. The window title is never touched. From the title alone, the user cannot tell whether they are looking at the freshly added parts or at everything. The caller passes added == 0 as editAttributesOnly, so both modes occur in practice, and they look the same. The user also cannot see how many rows Done is about to clear New Part on without scrolling.

I want the title to carry that information, computed from the view itself. I will keep the title from the XAML as a base and append a suffix such as " - 2 new parts" or " - 7 all parts". I will record the base title the first time the suffix is applied. That way, repeated updates do not stack suffixes, and I do not need to read the title in the constructor before the window is shown. The count comes from dv.Count. That is exactly the set of rows Done walks over, so the number matches what Done will change.

The grid can add or delete rows, so a count taken once at load would go stale. I will hook dv.ListChanged and refresh the title from it. This is simpler than wiring grid events, and it also covers any filter-driven changes. The hook is made inside RunAtStartUp, after the view exists, so dv is never null when UpdateTitle runs. RunAtStartUp runs once because the tick stops the timer first, so the handler is attached only once. ListChanged will also fire while Done clears rows. That is harmless because the window closes right after. Nothing a caller sees changes apart from the title. The table handed back through GV.PassAroundDataTable and the close behaviour stay as they are.

As an example, take a table of 5 rows where 2 have New Part = 1, and editAttributesOnly is false. Today the title stays at its XAML text. With the new lines it reads that text followed by " - 2 new parts". With editAttributesOnly true, the same table gives " - 5 all parts". A test should check both modes, and should check that deleting a row lowers the count by one without repeating the suffix.

@@ -39,6 +39,7 @@
         DataTable PartsCriteriaDT;
         DataView dv;
         DispatcherTimer hideColumns;
+        string baseTitle;
 
         /// <summary>
         /// If this parameter is false then only records with New Part = 1 are displayed.
@@ -83,6 +84,23 @@
             DoEvents();
 
             DGPartsCriteria.Columns[1].Visibility = Visibility.Hidden;
+
+            // Keeps the count in the title in step when rows are added or deleted in the grid.
+            dv.ListChanged += (s, args) => UpdateTitle();
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// Shows in the title bar how many parts are listed and whether they are only the new ones.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            if (baseTitle == null)
+            {
+                baseTitle = this.Title;
+            }
+            string scope = EditAttributesOnly ? "all parts" : "new parts";
+            this.Title = baseTitle + " - " + dv.Count + " " + scope;
         }
 
         public void HideColumn()
